A store leaves every metric that stands at 0 out of its JSON output. A counter that was read and really came to 0, or to a fraction that rounds to 0, looks the same to the receiver as one that was never read. An idle machine therefore shows a gap instead of a zero.

Let whoever creates a store choose to have measured zeros written. Entries that merely exist and were never measured must stay out, and the distinction should survive merging one store into another. Stores created as today must keep producing the same output.

The output step decides with a single test, `HasData`, and the comment beside it says that this means a value above 0. For throughput-like figures that is a reasonable way to keep the map small. For a processor or queue reading, 0 is a real answer, and dropping it throws information away. The receiver sees no key and cannot tell idle from not collected.

Rounding makes this more common than it first looks. `UpdatePerformanceData` passes each double through `Convert.ToInt64`, which goes to the nearest whole number with halves to even. A reading of 0.4 is stored as 0, and so is 0.5. Any counter that hovers under one half disappears from the map, although it was read correctly each time.

The obvious shortcut is to write every entry whose value is 0 or more. That would be wrong here, because entries are created on demand: the find-or-create method gives a new entry the value 0 as soon as somebody asks for it. Such an entry has not been measured at all, and reporting it would swap a missing zero for an invented one. The value alone cannot separate the two cases, so the store has to remember where a value came from.

I therefore keep a set of measured names next to the dictionary. A name goes in when `UpdatePerformanceData` has stored a double for it, and I add it after the conversion and the update, so a value that makes the conversion throw, such as NaN, does not count as measured. Ints, strings and nulls in the table are still skipped, and they mark nothing. Another place for this would be a flag on the metric data object, but that means widening `IPerformanceMetricData`, which other code probably implements or consumes. The store can hold the knowledge itself.

Whether zeros are written has to be a choice, because the map is probably sent to a server that has only ever received positive values from it. I make it a constructor argument, `reportMeasuredZeros`, and let the parameterless constructor pass false. `CompositeMetricData` creates its store with no arguments, so it compiles as before and gets the same output. A parameter on `AddJSONObject` would be the alternative, but callers that hold the store through its interface could not reach it, and the choice belongs to the store's purpose more than to one call.

Merging needs care. `UpdateStore` hands its dictionary to the other store, which adds its values into it, and only values pass through that dictionary. If a source has measured "cpu" at 0, the destination ends up with a "cpu" entry at 0 that looks just like one created on demand. So after the copy, `UpdateStore` takes over the source's measured names when the source is also a `PerformaceMetricStore`. A different implementation of the interface still contributes its values exactly as now, but its zeros are not treated as measurements, since nothing tells us that they are.

For the same reason every store records measured names, whether or not it reports zeros itself. A collecting store built the ordinary way can then be merged into one that does report them, and the zeros show up there. The names accumulate across several merges, because the set a store passes on includes what it took over earlier. A direct call to `CopyToMetricData` with a bare dictionary carries values only, and I say so in its comment so that nobody relies on more.

`ResetData` has to clear the set along with the dictionary. Otherwise a name measured in one period would still count as measured in the next, and an entry created on demand after the reset would be reported as a zero that nobody read. That would be the very false reading this design is meant to avoid.

In the output step the decision moves into a small private method. An entry with `HasData` is written as before. Beyond that, an entry is written only if the option is on, its value is exactly 0 and its name is in the set. Negative values stay out in both modes, because the need is about zeros and a negative reading raises a separate question. The loop now walks key and value pairs, since the set holds dictionary keys; the map is still filled under `metricData.Name`, and the early return for a null map or an empty store stays.

Take a table with "cpu" at 0.4 and "mem" at 42.6. Today the stored values are 0 and 43, and the map receives only "mem" with 43. A store built with the default gives that same result afterwards. A store built with true gives "cpu" with 0 and "mem" with 43. If somebody also asks that second store for a metric that was never in the table, its entry exists at 0 but is not in the set, so the map does not mention it.

One limit remains. A caller that takes an entry from `GetPerformanceData` and puts a 0 into it directly does not mark the name, because the store does not see that write. Positive values set that way are reported as always. I accept this, since the counter table is the place where the store itself knows that a reading happened.

Tests should pin the default first: 0.4 for "cpu" leaves the map without that key. With the option on, the same table yields 0, while an entry only requested by enum yields nothing, and so does a reading of -3. A merge test should fill a default store with a zero, merge it into a reporting one and expect the key there. A last one should measure a zero, reset, request the same metric again and expect an empty map.

@@ -2,7 +2,8 @@
  * Holds one PerformanceMetricData per name in a dictionary. UpdatePerformanceData overwrites
  * values from a Hashtable. UpdateStore adds another store's values into this one through that
  * store's CopyToMetricData. AddJSONObject writes name-to-value pairs for entries with a positive
- * value. Entries are created on demand by name, and the enum overload of GetPerformanceData uses
+ * value and, if the store was constructed to report them, for measured entries that stand at 0.
+ * Entries are created on demand by name, and the enum overload of GetPerformanceData uses
  * the enum member's name as the key, so both overloads share entries.
  */
 using DotNetAgent.BasicTypes;
@@ -17,8 +18,24 @@
     {
         readonly Dictionary<string, IPerformanceMetricData> currPerfDataDict = new Dictionary<string, IPerformanceMetricData>();
 
+        // Names whose value came from a counter table, here or in a store merged into this one.
+        // An entry that was only created on demand is not in it: its 0 is not a measurement.
+        readonly HashSet<string> measuredNames = new HashSet<string>();
+
+        readonly bool reportMeasuredZeros;
+
         public PerformaceMetricStore()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// With reportMeasuredZeros set, AddJSONObject also writes metrics that were measured and
+        /// came to 0, so that a reader can tell them from metrics that were never measured.
+        /// </summary>
+        public PerformaceMetricStore(bool reportMeasuredZeros)
+        {
+            this.reportMeasuredZeros = reportMeasuredZeros;
         }
 
 
@@ -33,21 +50,31 @@
                 perfDataKeyVal.Value.ResetData();
             }
             currPerfDataDict.Clear();
+            measuredNames.Clear();
         }
 
         /// <summary>
         /// The argument store copies into this store's dictionary, so data flows from the argument
-        /// into this one; a null argument is ignored.
+        /// into this one; a null argument is ignored. What the argument store has measured counts
+        /// as measured here too, whether or not that store reports zeros itself.
         /// </summary>
         public void UpdateStore(IPerformanceMetricStore performanceStore)
         {
-            if (performanceStore != null)
-                performanceStore.CopyToMetricData(currPerfDataDict);
+            if (performanceStore == null)
+                return;
+
+            performanceStore.CopyToMetricData(currPerfDataDict);
+
+            // Only values travel through the dictionary, so the measured names are taken over here.
+            PerformaceMetricStore measuredStore = performanceStore as PerformaceMetricStore;
+            if (measuredStore != null)
+                measuredNames.UnionWith(measuredStore.measuredNames);
         }
 
         /// <summary>
         /// Adds rather than replaces, because RecordData sums. A destination "cpu" at 10 and a
-        /// source "cpu" at 5 leave the destination at 15.
+        /// source "cpu" at 5 leave the destination at 15. Only values are copied; which names were
+        /// measured is passed on by UpdateStore.
         /// </summary>
         public void CopyToMetricData(Dictionary<string, IPerformanceMetricData> perfMetricDest)
         {
@@ -69,7 +96,7 @@
         /// Only boxed double values are used; ints, strings and nulls are skipped, and a null table
         /// or a non-string key throws. Convert.ToInt64 rounds to the nearest whole number with
         /// halves going to even, so 42.5 becomes 42 and 42.6 becomes 43. That result replaces the
-        /// entry's value.
+        /// entry's value, and the name counts as measured from then on, even if the result is 0.
         /// </summary>
         public void UpdatePerformanceData(Hashtable perfData)
         {
@@ -81,6 +108,7 @@
                 {
                     IPerformanceMetricData performanceMetricData = GetPerformanceData(key);
                     performanceMetricData.UpdatePerformanceMetricData(System.Convert.ToInt64(value));
+                    measuredNames.Add(key);
                 }
             }
         }
@@ -94,12 +122,26 @@
             if (map == null || currPerfDataDict.Count <= 0)
                 return;
 
-            foreach (IPerformanceMetricData metricData in currPerfDataDict.Values)
+            foreach (KeyValuePair<string, IPerformanceMetricData> perfKeyVal in currPerfDataDict)
             {
-                // HasData is Value > 0, so zero and negative values are left out.
-                if (metricData.HasData)
+                IPerformanceMetricData metricData = perfKeyVal.Value;
+                if (IsReported(perfKeyVal.Key, metricData))
                     map[metricData.Name] = metricData.Value;
             }
+        }
+
+        /// <summary>
+        /// Positive values are always reported and negative ones never. A 0 is reported only when
+        /// the store was constructed for it and the name was measured; an entry that was merely
+        /// created on demand also reads 0 and stays out.
+        /// </summary>
+        private bool IsReported(string name, IPerformanceMetricData metricData)
+        {
+            // HasData is Value > 0.
+            if (metricData.HasData)
+                return true;
+
+            return reportMeasuredZeros && metricData.Value == 0 && measuredNames.Contains(name);
         }
 
         /// <summary>
